When a credit and surety type is still assigned to customers, deleting it is refused with a message that says only that it is in use. The user cannot tell whether one customer or several hundred have to be changed first, although the maintenance has just counted them. Please make the refusal state how many customers have the type assigned, keeping the present wording in front of the number. Code that works with a type should also be able to ask for that number without attempting a deletion. When a deletion is allowed or refused must stay as it is.

Today `_Delete` runs a `SELECT COUNT(*)` over the CLIENTES table of GESTION, filtered by TIPCREDIT equal to the current code, and uses the answer only as a yes or no. If the count is zero, or the query gives back nothing, the base delete runs and the method returns true. Otherwise it returns false and puts a fixed sentence in `_Error_Message`. The number itself is read inside the `if` condition and then lost.

That loss is the whole problem. Somebody who wants to retire a type has to move its customers to another one first, and the size of that job is exactly what the query has already worked out. A refusal over one customer is a minute's work, while one over several hundred calls for a plan, yet both give the same sentence. There is also no way to learn the figure except by trying to delete, and when no customer uses the type that attempt goes straight on to the base delete. That makes it a poor way of asking a question.

I therefore take the count out of `_Delete` and give it a public method of its own, `_ClientesAsignados()`, which returns an `int`. `_Delete` calls it once, keeps the result in a local variable, decides on it and puts it in the message. With a single query behind both uses, the figure a caller reads beforehand and the figure that blocks a deletion follow the same rule. A second query written only for the message could drift away from the first, and would cost another round trip for something already known.

I considered listing the customers instead of counting them. That would be more helpful still, but it needs the name of the customer key column in CLIENTES, and the only column of that table the present query relies on is TIPCREDIT. It also raises the matter of how many to show when there are hundreds. Offering to move the customers to another type during the deletion goes further again, because it would write to customer records from a maintenance that only reads them here. The count covers the need without either step.

I prefer a method to a property because every call goes to the database, and a property would make that look free. I also do not keep the value between calls. Customers can be reassigned between the moment somebody asks and the moment somebody deletes, so `_Delete` has to count afresh, as it does now. An earlier answer from `_ClientesAsignados()` is information for the user and never permission to delete.

For the message I leave the existing sentence exactly as it stands and add a short ending, `Clientes asignados:` followed by the number. Working the number into the middle of the sentence would need separate singular and plural forms, and would break any code that looks for the present beginning. Code comparing the complete text for equality would notice the difference, so that is still worth a search before this goes in. The code I know of that uses this class reads `_Codigo` and `_Estado`, and neither is touched.

Take code `01` assigned to three customers. Under the present lines the condition sees 3, `_Delete` returns false and the message ends at `caución.`. Under the new lines `_ClientesAsignados()` returns 3, `_Delete` still returns false, and the same message goes on with ` Clientes asignados: 3.`. Now take code `O'X` with no customers. The quote is doubled in the literal just as before, the count is 0, the base delete runs and the result is true, in both versions.

Two edge cases need care. A null table or one without rows counts as zero today and lets the deletion go ahead, so the new method returns 0 there and `_Delete` reaches the same decision. An empty code is less obvious, since the query then matches customers whose TIPCREDIT is empty. Returning 0 early for that case would look tidier, but it could turn a deletion that is refused today into one that is attempted. I leave the query alone and state the behaviour in the method's remarks, so that a caller without a code loaded does not misread the number.

A test should pin down that the method returns the number of matching customers and leaves the type in place, and that an unused type gives 0 and is deleted with a true result. For a type in use, it should check that `_Delete` returns false, that the message starts with the present sentence and that it ends with the right number. One case with a quote in the code is worth having too, because that handling now sits in the new method.

@@ -2,7 +2,8 @@
  * Maintains credit and surety types in the TICREDIT table of the GESTION database through the
  * ewMante base, configured by _CargaPropiedades before any code is assigned. Deletion first counts
  * the customers in GESTION's CLIENTES whose TIPCREDIT equals the code, and refuses while any
- * exist.
+ * exist. The refusal message ends with that count, which can also be read without deleting through
+ * _ClientesAsignados.
  */
 namespace brinoria.cliente
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Esta clase se encarga de gestionar los crud para los TipoCreditoCaucion
+    /// y de informar de cuántos clientes tienen asignado el tipo
     /// </summary>
     /// <remarks>
     /// PBI 137660: H50_C5225_Modificación en el tratamiento de importaciones de estructuras de datos (catalogación de errores controlados).
@@ -49,24 +51,46 @@
         }
 
         /// <summary>
+        /// Counts the customers in GESTION's CLIENTES whose TIPCREDIT equals the current code. The
+        /// query runs on every call and changes no data.
+        /// </summary>
+        /// <remarks>
+        /// With an empty code it counts the customers whose TIPCREDIT is empty.
+        /// </remarks>
+        /// <returns>The number of customers, or zero when the query gives back no row.</returns>
+        public int _ClientesAsignados()
+        {
+            int clientes = 0;
+            DataTable Consulta = new DataTable();
+
+            // Single quotes in the code are doubled before it goes into the SQL literal, so a code
+            // O'X is searched as 'O''X'.
+            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0}  WHERE TIPCREDIT = '{1}' ", DB.SQLDatabase("GESTION", "CLIENTES"), Convert.ToString(this._Codigo).Replace("'", "''")), ref Consulta);
+            // A null result or an empty result counts as zero.
+            if (Consulta != null && Consulta.Rows.Count > 0)
+            {
+                clientes = Convert.ToInt32(Consulta.Rows[0][0]);
+            }
+
+            return clientes;
+        }
+
+        /// <summary>
         /// Fixed to Informar; the property has no setter.
         /// </summary>
         public override AccionTraspasoUltimoEjercicio _TraspasoUltimoEjercicio { get; } = AccionTraspasoUltimoEjercicio.Informar;
 
+        /// <summary>
+        /// Deletes the type unless customers still use it.
+        /// </summary>
         public override bool _Delete()
         {
             bool resultado = false;
-            string sql = string.Empty;
-            DataTable Consulta = new DataTable();
-            sql = string.Empty;
+            int clientes = this._ClientesAsignados();
 
-            // Single quotes in the code are doubled before it goes into the SQL literal, so a code
-            // O'X is searched as 'O''X'.
-            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0}  WHERE TIPCREDIT = '{1}' ", DB.SQLDatabase("GESTION", "CLIENTES"), Convert.ToString(this._Codigo).Replace("'", "''")), ref Consulta);
-            // A null result or an empty result counts as zero. When no customer uses the type, the
-            // base delete runs and the method returns true; otherwise it returns false with a
-            // message.
-            if (Consulta == null || Consulta.Rows.Count == 0 || Convert.ToInt32(Consulta.Rows[0][0]) == 0)
+            // When no customer uses the type, the base delete runs and the method returns true;
+            // otherwise it returns false with a message that ends with the number of customers.
+            if (clientes == 0)
             {
                 resultado = true;
                 base._Delete();
@@ -74,7 +98,7 @@
             else
             {
                 resultado = false;
-                this._Error_Message = "Este código de tipo de crédito y caución está asignado a clientes. No se puede borrar el tipos de crédito y caución.";
+                this._Error_Message = string.Format("Este código de tipo de crédito y caución está asignado a clientes. No se puede borrar el tipos de crédito y caución. Clientes asignados: {0}.", clientes);
             }
 
             return resultado;
